A chat pack builds a row for every message its channel holds, so a long history means a long list to fill on each refresh and to scroll through. The pack has no way to start with just the latest part of a conversation.

Let a pack be told how many messages to show at first, newest ones kept, and let the player bring in earlier messages one portion at a time. The panel should be able to tell how many are still left out. Opening a channel starts from the latest portion again. Packs that ask for nothing keep showing everything.

Refresh takes whatever GetChats returns and runs its loop from 0 to list.Count, growing listRow whenever the index passes the rows it already has. The number of rows is therefore the number of messages, and nothing in between can say otherwise. For a short channel that is fine; for a long one each refresh fills every row again, and the player gets the whole history at once whether it is wanted or not.

What is missing is a window over the list. The messages arrive oldest first, as the summary on GetChats says, so the latest portion is the tail of the list. The window has to cut from the front and leave the order of the remainder alone. A cut at the other end would be an easy mistake and would hide exactly the messages the player opened the chat to read.

I keep three small pieces of state: pageSize for the size of a portion, pageCount for how many portions are open, and hiddenCount for what the last refresh left out. The first is the option a panel or subclass sets through PageSize. The third is readable through HiddenCount, so a panel can decide whether a button for earlier messages makes sense and can print the number on it. ShowOlder opens one more portion and refreshes.

The obvious place for the cut might seem to be GetChats, since it builds the list. I decide against it. The person-to-person pack overrides GetChats and starts from the base result, probably to pick out one conversation. If the base version already returned only the last 30 messages of the channel, such a selection would work on 30 mixed messages and could show two or three. Cutting in Refresh, after the virtual call, means the count applies to the messages the pack really wants to show.

Within Refresh I replace the local list with a slice and leave the loop as it stands. The loop then sees a shorter list and its bound is right without any offset arithmetic on the index. I use GetRange, which copies, and not RemoveRange, which would shorten the list in place. The base GetChats hands out a list it has just created, but an override is free to return one that it keeps, and trimming that would lose messages for good.

Take a channel with 120 messages and a page size of 30. Today the loop runs 120 times. With the option set, CountHidden gives 120 - 30 * 1 = 90, the slice is GetRange(90, 30), and the loop runs 30 times over what used to be entries 90 to 119. One call to ShowOlder makes pageCount 2, so 60 are hidden and entries 60 to 119 are shown. HiddenCount reads 90 and then 60.

An uneven case shows the end of the history. With 45 messages and a page size of 20, the hidden count goes 25, then 5, and then 45 - 60 is negative, which Mathf.Max turns into 0. All 45 are shown, and a further ShowOlder returns at once because hiddenCount is 0, so pageCount does not creep upwards. With 12 messages and the same page size nothing is hidden from the start and the slice is skipped.

The default has to leave existing packs alone. pageSize starts at 0, CountHidden returns 0 for anything at or below zero, and Refresh then passes the list from GetChats on untouched. A negative value gets the same meaning as 0, because a request for minus five messages has no better reading and should not produce an empty chat. I start pageCount at 1 in its declaration and not in OnInit, so a subclass can set PageSize from its own OnInit, or a panel right after construction, without depending on which runs first.

Show and Refresh need to differ. Show opens a channel, so it puts pageCount back to 1 before it refreshes; otherwise three portions opened in one channel would carry over to the next. Refresh must keep pageCount, because the panel passes it as the callback of a network call and also calls it directly. A player who has gone back in the history should not lose the opened portions because a response came in. The person-to-person pack calls base.Show and then Refresh, which works: the second call sees the same single page.

New messages during reading move the window, since it is counted from the newest end. With 60 of 120 shown and one message arriving, the list still has 60 rows and the oldest of them drops out, while HiddenCount goes from 60 to 61. I accept that, because the alternative of pinning the oldest shown message would need an identity for messages, and the row count would then grow on its own.

Two smaller points follow. Setting PageSize brings pageCount back to 1, since two pages of the old size say nothing about the new one, and it does not refresh by itself; the next Show or Refresh applies it, and the summary says so. ClearDataComponent also puts pageCount and hiddenCount back, so a cleared pack does not report messages as left out and ShowOlder on it has nothing to do. Where the view rests after ShowOlder is probably decided by the scroll handling every refresh already goes through, and I leave that to a check in the running panel.

Tests should pin the default first: with no page size, every message gets a row and HiddenCount is 0. Then the 120 and 45 message cases, checking the first and last message shown and not only the count, because only that catches a cut at the wrong end. After that, Show following ShowOlder should return to one portion, Refresh following ShowOlder should keep two, and a subclass that filters in GetChats should get full portions of its filtered messages.

@@ -4,7 +4,7 @@
 /// <summary>
 /// Message list of a chat channel: scroll_view/grid holds one row per message, cloned from its
 /// inactive child item (label_name, label_info, label_time), oldest first. Subclasses choose the
-/// messages.
+/// messages. With a PageSize set only the newest messages get a row, and ShowOlder adds earlier ones.
 /// </summary>
 public class UIChatPackBase : ComponentBase
 {
@@ -14,10 +14,41 @@
     private UIGrid grid;
     private GameObject obj_item;
     private List<GameObject> listRow;
+    private int pageSize;
+    private int pageCount = 1;
+    private int hiddenCount;
 
     public UIChatPackBase(Transform tranf)
         : base(tranf)
     {
+    }
+
+    /// <summary>
+    /// Number of messages shown at first and added by each ShowOlder; 0 or less shows all of them.
+    /// Setting it goes back to one page; the next Show or Refresh applies it.
+    /// </summary>
+    public int PageSize
+    {
+        get
+        {
+            return pageSize;
+        }
+        set
+        {
+            pageSize = value;
+            pageCount = 1;
+        }
+    }
+
+    /// <summary>
+    /// Number of older messages the last refresh left out.
+    /// </summary>
+    public int HiddenCount
+    {
+        get
+        {
+            return hiddenCount;
+        }
     }
 
     protected override void OnInit()
@@ -39,6 +70,8 @@
         grid = null;
         obj_item = null;
         listRow = null;
+        pageCount = 1;
+        hiddenCount = 0;
     }
 
     /// <summary>
@@ -47,6 +80,8 @@
     public virtual void Show(EChatType type)
     {
         _eChatType = type;
+        // Opening a channel starts at its newest page again.
+        pageCount = 1;
         Refresh();
     }
 
@@ -57,6 +92,12 @@
             return;
         }
         List<GameChat> list = GetChats();
+        hiddenCount = CountHidden(list.Count);
+        if (hiddenCount > 0)
+        {
+            // A copy, as a subclass may return a list it keeps.
+            list = list.GetRange(hiddenCount, list.Count - hiddenCount);
+        }
         for (int i = 0; i < list.Count; i++)
         {
             if (i >= listRow.Count)
@@ -84,6 +125,31 @@
     }
 
     /// <summary>
+    /// Shows one more page of older messages; does nothing when none are left out.
+    /// </summary>
+    public void ShowOlder()
+    {
+        if (hiddenCount <= 0)
+        {
+            return;
+        }
+        pageCount++;
+        Refresh();
+    }
+
+    /// <summary>
+    /// How many of the oldest messages get no row with the pages opened so far.
+    /// </summary>
+    private int CountHidden(int total)
+    {
+        if (pageSize <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Max(0, total - pageSize * pageCount);
+    }
+
+    /// <summary>
     /// The channel's messages, oldest first (the model keeps the newest at index 0).
     /// </summary>
     protected virtual List<GameChat> GetChats()
